An overview item that arrives through deserialization without a table id should come out as unset, but today it comes out with id 0, which is the user's explicit choice of None. The item then reports the name "Ingen" and prints as a None selection, even when the incoming data carried another name. An item that arrives without a name likewise ends up with null rather than the empty name a newly constructed item has. Absent values should leave the same state as a new item. Items with both values present must behave as before.

The starting state of an item is written as field initializers: `m_TableID` begins at `UInt32.MaxValue` and `m_Name` at `String.Empty`. That works for anything made with `new`. The data contract serializer, however, allocates the object without running constructors or field initializers, so those two values never reach a deserialized item. It starts at the type defaults, 0 and null, and `OnDeserializing` only raises the in-progress flag.

When the data carries both values, this goes unnoticed because the setters overwrite the defaults. It matters when one is absent. I see no constraint here that rejects incomplete data, so an older sender or another kind of client could probably omit a value. Zero is also the worst possible leftover for the id, because the `Name` getter tests `m_TableID == 0` and answers "Ingen". A value nobody sent is therefore presented as something the user actively chose.

Take data that holds the name "Hall" and no table id. Under the present lines `m_Name` becomes "Hall" but `m_TableID` stays 0, so `Name` returns "Ingen", and `ToString` sees an id different from `UInt32.MaxValue` and formats "0 (Ingen)". With the starting state assigned first, `m_TableID` stays at `UInt32.MaxValue`, the None test fails, the stored "Hall" is no longer masked, and `ToString` skips the formatted text as it does for any unset item. For the opposite case, id 7 and no name, the stored name is null today and becomes the empty string. The printed form is "7 ()" either way, since formatting treats null as empty, but code that reads the name no longer meets a null.

The right moment for the assignment is the `OnDeserializing` callback, which runs before any member is assigned. Doing the repair after deserialization is tempting but cannot work: by then an id of 0 that was really sent and an id of 0 left over from allocation look identical, and turning both into unset would destroy genuine None selections. Assigning first keeps them apart, because a sent 0 differs from the unset id and still goes through the setter. Marking the members as required would also remove the ambiguity, but it would make incomplete data fail outright, which is a harsher contract than anyone has now.

I want a single definition of the unset state rather than initializers plus a second copy in the callback, since two copies would drift apart. So a small private method, `SetUnset`, assigns both fields, and both the constructor and `OnDeserializing` call it. The initializers go away, with a comment explaining why, so nobody puts them back believing they cover every path. The unset id also gets a name, `UnsetTableID`, which `ToString` compares against, so the value that is assigned and the value that is tested cannot diverge.

`SetUnset` writes the fields directly instead of using the properties. `TableID` is overridable, and `SecurityLevelTimetableInfo` and `SpecialDayInfo` derive from this class, so calling the property from the constructor could run their code before their own constructors have run. Direct writes also raise no change notification. The derived classes still find `m_TableID` protected and of the same type, and after construction it holds the same value as before. Any fields they declare themselves probably have the same initializer weakness, but that has to be checked separately.

One consequence reaches beyond display. If an item that arrived with neither value is serialized again, it now carries the unset id and an empty name instead of 0 and "Ingen". Both are values a newly constructed item already produces, so a receiver should probably cope with them, and the member names and types stay as they are.

Tests should deserialize four inputs: both values present, id missing, name missing, and id explicitly 0. The first must round-trip unchanged, the second must give `UInt32.MaxValue` and the name that was sent, the third must give an empty, non-null name, and the last must still answer "Ingen". That last case guards the distinction this work rests on. A plain `new` item should also be checked for the unset id and empty name, now that the constructor assigns them.

@@ -19,8 +19,15 @@
 		
 		#region variables
 		private Boolean m_DeserializingInProgress;
-		protected UInt32 m_TableID = UInt32.MaxValue;
-		private string m_Name = String.Empty;
+
+		// TableID of an item that does not refer to anything yet. This differs from 0, which
+		// is the explicit choice of None.
+		private const UInt32 UnsetTableID = UInt32.MaxValue;
+
+		// The starting values are assigned in SetUnset and not here, because the serializer
+		// creates the object without running field initializers.
+		protected UInt32 m_TableID;
+		private string m_Name;
 		#endregion
 
 
@@ -29,6 +36,19 @@
 		public PollerOverviewItemInfo(Boolean DeserializingInProgress = false)
 		{
 			m_DeserializingInProgress = DeserializingInProgress;
+			SetUnset();
+		}
+
+		/// <summary>
+		/// Puts the item in its starting state: no table id and an empty name.
+		/// Used for new objects and for objects created by the serializer.
+		/// </summary>
+		private void SetUnset()
+		{
+			// Writes fields directly. TableID is virtual and must not be called from the
+			// constructor, and the starting state is not a change to report.
+			m_TableID = UnsetTableID;
+			m_Name = String.Empty;
 		}
 
 		[OnDeserializing]
@@ -38,6 +58,11 @@
 			// flag the TableID setter would overwrite the serialized Name with "-" and raise
 			// DataDirty.
 			m_DeserializingInProgress = true;
+
+			// Neither the constructor nor any field initializer has run on this object. A member
+			// that is absent from the data keeps the value assigned here; without this a missing
+			// TableID would be 0 and look like the choice of None.
+			SetUnset();
 		}
 
 		[OnDeserialized]
@@ -72,7 +97,8 @@
 		{
 			get
 			{
-				// When user selects None, return the text for "none".
+				// When user selects None, return the text for "none". An item that never got a
+				// TableID holds UnsetTableID instead and is not covered by this.
 				if (m_TableID == 0)
 				{
 					return "Ingen";
@@ -91,7 +117,7 @@
 
 		public override String ToString()
 		{
-			if (TableID != UInt32.MaxValue)
+			if (TableID != UnsetTableID)
 			{
 				return String.Format("{0} ({1})", TableID, Name);
 			}
